TCustomIBCommObj mixes its persistence and version logic inline. That makes the class harder to read than it needs to be. SaveDataToXmlNode and LoadDataFromXmlNode each build or walk the Data child by hand, and the load side grows its string with repeated concatenation. IsSupportedForVersion writes out the same two comparisons twice, once per branch, under a comment that is hard to follow. Please simplify this so each part of the XML handling lives in one obvious spot and the range check reads plainly. Saved files, subclass overrides and callers must keep working exactly as today.

Two overrides handle persistence here. SaveDataToXmlNode writes the num and name attributes, creates a Data element, appends it, fills its text from GetDataForSave and returns true. LoadDataFromXmlNode walks every Data child, concatenates their texts into a String with +=, passes the result through GetBytesFromSavedXml and feeds the bytes to UpdateData. The node-level steps are spelled out inline in each override, so the two virtual hooks are hard to see. Those hooks are the part subclasses actually care about, and the comobj classes in COType_Custom.cs override them.

The version check has a different kind of clutter. IsSupportedForVersion compares ACfgParVer against SupportFrom and SupportTo in both the if branch and the else branch. The only difference between the branches is whether the two results are joined with || or &&. The comment above it is written as /// documentation lines inside a method body, ends with a dangling empty /// line, and is hard to parse.

None of this is a bug. The aim is to make the class read as its purpose: identify the object, write or read its Data text, convert through the hooks, and decide support from a possibly wrapped range. I want each of those to appear once and under a clear name.

For the XML side, I plan three small private helpers grouped with the two overrides in a region. The first, WriteIdentity, writes the num and name attributes. It stays an instance method because it reads Num and Name. The second, AppendDataNode, creates the Data element on the owner document, appends it and returns it. The third, ReadDataNodes, joins the text of all Data children in document order. SaveDataToXmlNode then becomes "write identity, append Data and set its text from GetDataForSave, return true". LoadDataFromXmlNode becomes "read the joined text, convert it, update, return true". The existing comments about always returning true and about joining Data children in order stay with the overrides, because those remain true there.

I considered having AppendDataNode take the text as a parameter. The cost of that is the order of calls. Today the Data element is created and appended first, and only then is GetDataForSave called to fill it. If AppendDataNode took the text, GetDataForSave would run before the element exists. That would change what is left in the document if an override ever throws. So AppendDataNode returns the fresh, empty element and the override assigns InnerText on it. C# evaluates the receiver of a property assignment before the right-hand side, so AppendDataNode(AXMLNode).InnerText = GetDataForSave() still creates and appends first and calls the hook second. This is the same sequence as now.

For reading, I considered a LINQ one-liner, since System.Linq is already imported. Cast over the result of SelectNodes would fail differently from the current foreach if SelectNodes ever returned null: an argument exception instead of a null reference. I would rather not change that. ReadDataNodes therefore keeps the foreach over AXMLNode.SelectNodes(TIBNTStrings.xn_Data) and appends into a StringBuilder. That needs a using for System.Text at the top of the file. The builder also avoids rebuilding the string for every child, though with one Data child in normal files this is a readability choice more than a speed one.

One detail of the builder needs checking. If TUtils.XmlGetNodeText ever returns null, += on a string treats it as empty, and StringBuilder.Append with a null string appends nothing. The joined result is identical in both cases. With no Data child at all, the builder yields an empty string, exactly as the old "" initial value did. So GetBytesFromSavedXml still receives an empty string, as the existing comment promises.

GetDataForSave and GetBytesFromSavedXml stay protected virtual with unchanged signatures and bodies, so the subclass overrides keep working. One of them returns GetValueAsString for saving. SaveDataToXmlNode and LoadDataFromXmlNode keep their public override signatures and still return true unconditionally. The comobj list still calls LoadDataFromXmlNode on each node and then refreshes the update list, and nothing in that path changes. The stored format is also untouched: the same two attributes in the same order, followed by one Data child holding the same text. Files written before and after the change are interchangeable.

For IsSupportedForVersion, I compute the two comparisons once, as lFromOk for ACfgParVer >= SupportFrom and lToOk for ACfgParVer <= SupportTo. I return lFromOk || lToOk when SupportFrom > SupportTo, and lFromOk && lToOk otherwise. The strict > and the inclusive >= and <= are kept exactly as they are. That matters at the edges: when SupportFrom equals SupportTo, the && form applies and only that single version passes. The comment becomes ordinary // lines that say the same thing more directly. The range runs from SupportFrom to SupportTo, and when SupportFrom is bigger it wraps, so the object is usable up to SupportTo and again from SupportFrom on. I keep the SERVICE example with its 0x30000 figure as it was.

Checking with values: take SupportFrom 0x20 and SupportTo 0x10, a wrapped range. For version 0x05, the current code evaluates 5 >= 32 as false and 5 <= 16 as true, joins them with ||, and returns true. The new code sets lFromOk false and lToOk true, sees 0x20 > 0x10, uses ||, and returns true. For version 0x18, both forms get false and false, giving false. For version 0x25, both get true and false, giving true.

The normal case works too. With SupportFrom 1 and SupportTo 5 and version 3, both comparisons are true and && gives true. Version 6 gives true and false, so false in both forms.

The configuration code and the config window call IsSupportedForVersion with Setup.ConfigParamVer, and TIBNTCommObjList sets SupportFrom and SupportTo from its definitions. None of that is affected, since the method name, parameter type and results are unchanged.

A test should pin down the behaviour that the restructuring could plausibly disturb. On the XML side, it should save a comobj and check the attribute order and that there is a single Data child with the hex text. A node with two Data children should load as their concatenation. A node with none should load as an empty string. A subclass hook should still be used on both sides. On the version side, it should cover an ordinary range, a wrapped range with a version below SupportTo, between the two bounds, and above SupportFrom, and the equal-bounds case at exactly that version and one either side. If all of these give the same answers before and after, the simplification is sound.

@@ -4,6 +4,7 @@
 using System.Xml;
 using FenteVo.IBNTConfig.Utils;
 using System;
+using System.Text;
 
 namespace FenteVo.IBNTConfig.Configuration.ComObjects
 {
@@ -52,16 +53,13 @@
         }
         #endregion // CONSTRUCTOR
 
+        #region XML PERSISTENCE
+
         public override bool SaveDataToXmlNode(XmlNode AXMLNode)
         {
             // Writes num and name attributes and a Data child, and always returns true.
-            TUtils.XmlNodeAddAttr(AXMLNode, TIBNTStrings.xa_num, Num.ToString());
-            TUtils.XmlNodeAddAttr(AXMLNode, TIBNTStrings.xa_name, Name);
-
-            XmlNode lData = AXMLNode.OwnerDocument.CreateElement(TIBNTStrings.xn_Data);
-            AXMLNode.AppendChild(lData);
-            lData.InnerText = GetDataForSave();
-
+            WriteIdentity(AXMLNode);
+            AppendDataNode(AXMLNode).InnerText = GetDataForSave();
             return true;
         }
         protected virtual string GetDataForSave()
@@ -71,17 +69,9 @@
         
         public override bool LoadDataFromXmlNode(XmlNode AXMLNode)
         {
-            String lStrData = "";
-
-            XmlNodeList lList = AXMLNode.SelectNodes(TIBNTStrings.xn_Data);
             // The text of every Data child is joined in document order and parsed as one value.
             // With no Data child, an empty string is parsed.
-            foreach (XmlNode lValNode in lList)
-            {
-                lStrData += TUtils.XmlGetNodeText(lValNode);
-            }
-
-            UpdateData(GetBytesFromSavedXml(lStrData));
+            UpdateData(GetBytesFromSavedXml(ReadDataNodes(AXMLNode)));
             return true;
         }
 
@@ -89,6 +79,42 @@
         {
             return TUtils.HexStringToBytes(AStrData);
         }
+
+        /// <summary>
+        /// writes the attributes identifying the comobj (number and name)
+        /// </summary>
+        private void WriteIdentity(XmlNode AXMLNode)
+        {
+            TUtils.XmlNodeAddAttr(AXMLNode, TIBNTStrings.xa_num, Num.ToString());
+            TUtils.XmlNodeAddAttr(AXMLNode, TIBNTStrings.xa_name, Name);
+        }
+
+        /// <summary>
+        /// creates an empty Data child and appends it to the node
+        /// </summary>
+        /// <returns>the appended Data node</returns>
+        private static XmlNode AppendDataNode(XmlNode AXMLNode)
+        {
+            XmlNode lData = AXMLNode.OwnerDocument.CreateElement(TIBNTStrings.xn_Data);
+            AXMLNode.AppendChild(lData);
+            return lData;
+        }
+
+        /// <summary>
+        /// joins the text of all Data children in document order
+        /// </summary>
+        /// <returns>joined text, empty when there is no Data child</returns>
+        private static string ReadDataNodes(XmlNode AXMLNode)
+        {
+            StringBuilder lStrData = new StringBuilder();
+            foreach (XmlNode lValNode in AXMLNode.SelectNodes(TIBNTStrings.xn_Data))
+            {
+                lStrData.Append(TUtils.XmlGetNodeText(lValNode));
+            }
+            return lStrData.ToString();
+        }
+
+        #endregion // XML PERSISTENCE
 
         public override void UpdateData(byte[] AData)
         {
@@ -113,16 +139,13 @@
         /// <returns>true if the value is supported by actual device</returns>
         public bool IsSupportedForVersion(byte ACfgParVer)
         {
-
-            /// SERVICE - there is comObj supported up from version and to verstion
-            /// when lower version is bigger then second one, it means the variables can be
-            /// uses from version X and then from version Y
-            /// For example SERVICE has to be supported from 0 to something and also from 0x30000
-            /// 
-            if (SupportFrom > SupportTo)
-                return ((ACfgParVer >= SupportFrom) || (ACfgParVer <= SupportTo));
-            else
-                return ((ACfgParVer >= SupportFrom) && (ACfgParVer <= SupportTo));
+            // The comobj is supported from SupportFrom up to SupportTo. When SupportFrom is
+            // bigger than SupportTo the range wraps: the variable can be used up to SupportTo
+            // and again from SupportFrom on.
+            // For example SERVICE has to be supported from 0 to something and also from 0x30000
+            bool lFromOk = ACfgParVer >= SupportFrom;
+            bool lToOk = ACfgParVer <= SupportTo;
+            return (SupportFrom > SupportTo) ? (lFromOk || lToOk) : (lFromOk && lToOk);
         }
 
         public TComObjState GetComObjState()
